On the subcontractor entry/exit terminal screen, saving a scanned line has two problems. An empty or mistyped price box makes the save crash. This happens after the screen has already asked the service for a line number, so nothing is saved and the operator is left without guidance. A mistyped document number also crashes the save instead of pointing at the box. Quantity and box number already get friendly handling: the box turns red and gets focus.

Wanted:
- An empty price should simply mean a price of zero, since many subcontractor movements carry no price.
- A non-numeric or negative price, or a non-numeric document number, should be flagged the same way as a bad quantity, before anything is sent to the service.

Today `EkleFifoHizli` checks its input unevenly. The quantity goes through `double.TryParse` and a range check. A bad value turns `txtMiktar` red, selects it, focuses it and returns. The box number gets the same treatment when it is non-empty. The document number and the price get no such care. `sira = int.Parse(txtEvrakSira.Text)` throws on anything non-numeric. `double birimFiyat = double.Parse(txtFiyat.Text)` throws too, and it sits after `ws.StokHarEvrakSatirNo` has been called. The comment above the price line says so plainly: the price is parsed only after the line number has been requested.

That ordering is the worst part. An operator who leaves the price box empty, which is natural on a subcontractor movement with no price, gets an unhandled FormatException. By then a line number has already been requested from the service, following the comment about inserting into the sequence table first. The movement is never saved, and the form does not reset or lock. The method's own summary even claims a non-numeric price throws before anything is sent, which is not true of the lines as they stand.

I want both values treated like quantity and box number. For the document number, a non-integer marks `txtEvrakSira` red and returns before any service call. For the price, an empty box counts as 0. Any other text must parse as a double that is not negative, or `txtFiyat` turns red and the method returns. Both checks go right after the box-number check, so every validation runs before `StokHarEvrakSatirNo`. The parsed values, `girilenSira` and `girilenFiyat`, then feed `sira` and `birimFiyat` directly instead of being parsed a second time.

I could make the checks throw earlier, or wrap the whole save in a try/catch. A catch would still leave the operator guessing which box is wrong. It would also have to decide what to do with a line number already reserved. The screen already has a clear idiom for bad input (red, select, focus, return), so I follow it. That idiom repeats three statements, so I add a small `HataliKutuyuGoster(TextBox)` helper for the new checks. I leave the existing quantity and box-number blocks alone so their behaviour and shape stay exactly as they are.

On colours: a valid quantity turns `txtMiktar` light green, so a valid price turns `txtFiyat` light green in the same way. The document number is a header box that usually sits in its normal colour. Once valid, I reset it to `SystemColors.Window`, so a box marked red earlier does not stay red after it is fixed. `SystemColors` lives in `System.Drawing`, which the file already imports.

Rejecting a negative price is a deliberate change. Today `double.Parse("-5")` passes, and the movement is saved with a negative amount and negative VAT. Quantity already refuses anything at or below zero. For price I allow zero, since that is the point of the empty-box default, and refuse only values below it. This is a visible difference for anyone who relied on negative prices, so the task names it.

Edge cases need care. After the first successful save, `EvrakUstBilgiKilitle` disables `txtEvrakSira`. Focusing a disabled box would do nothing useful, but a locked number has already parsed once and cannot have changed, so the red branch cannot fire there. In the price condition, `girilenFiyat` is initialised to 0 before the check. When the box is empty, `TryParse` is skipped by short-circuiting and the value stays 0. When parsing fails, the method returns anyway. `double.TryParse` uses the current culture, the same as the `double.Parse` it replaces, so a price like "2,5" behaves as it did before under a Turkish culture.

Take an example with the quantity at 10 and the price box empty. Today the line number is requested and then `double.Parse("")` throws, so no movement and no reset. With the new lines, `birimFiyat` is 0, `tutar` is 10 × 0 = 0 and `kdvTutari` is 0. The movement is saved, the placement follows when `sto_detay_takip` is not 3, and the form resets. With a price of "abc", today the line number is requested and then the parse throws. Now `txtFiyat` turns red, gets focus, and no service call happens at all. With a document number of "12a", today `int.Parse` throws. Now `txtEvrakSira` turns red and the method returns.

A price of "2.5" in a culture where that parses as 2.5 gives the same result as before: quantity 10 yields `tutar` 25 and, at a 20 rate, `kdvTutari` 5. The comment that carried this example stays, minus its now-false remark about throwing. I also rewrite the method summary to list the four validated boxes and to say that an invalid value marks its box red and sends nothing. The comment above `sira` no longer talks about throwing either. When `fifoVarmi` is set, `StokBilgileriniYukle` calls this method straight after a lookup. An invalid price then leaves the loaded stock in place with the cursor in the price box. That seems right, and it matches how a bad quantity behaves there.

Tests should pin down several cases. An empty price saves a line with price and amount 0. "abc" or "-1" in the price leaves `txtFiyat` red and makes no call to `StokHarEvrakSatirNo`. A non-numeric document number leaves `txtEvrakSira` red and makes no call. A valid price keeps the existing quantity-times-price and VAT results unchanged.

@@ -230,9 +230,20 @@
 		}
 
 		/// <summary>
-		/// Saves one scanned line: validates quantity and box number, writes the stock movement,
-		/// records placement, shows line count, then resets the form for the next scan. A
-		/// non-numeric price or sequence text throws from Parse before anything is sent.
+		/// Marks a box that holds an invalid value red and puts the cursor in it, so it can be
+		/// corrected before the line is saved.
+		/// </summary>
+		void HataliKutuyuGoster(TextBox kutu)
+		{
+			kutu.BackColor = Color.Red;
+			kutu.SelectAll();
+			kutu.Focus();
+		}
+
+		/// <summary>
+		/// Saves one scanned line: validates quantity, box number, document number and price,
+		/// writes the stock movement, records placement, shows line count, then resets the form
+		/// for the next scan. An invalid value marks its box red and nothing is sent.
 		/// </summary>
 		private void EkleFifoHizli()
 		{
@@ -263,6 +274,25 @@
 				txtKoliNo.Focus();
 				return;
 			}
+
+			// The document number must be a whole number; it is checked here so that a wrong
+			// number is caught before a line number is requested from the service.
+			if (!int.TryParse(txtEvrakSira.Text, out int girilenSira))
+			{
+				HataliKutuyuGoster(txtEvrakSira);
+				return;
+			}
+			txtEvrakSira.BackColor = SystemColors.Window;
+
+			// An empty price box counts as price 0; any other text must be a number that is not
+			// negative.
+			double girilenFiyat = 0;
+			if (txtFiyat.Text != "" && (!double.TryParse(txtFiyat.Text, out girilenFiyat) || girilenFiyat < 0))
+			{
+				HataliKutuyuGoster(txtFiyat);
+				return;
+			}
+			txtFiyat.BackColor = Color.LightGreen;
 
 			//OKUNAN EVRAK DEGERLERINI DEGISKENLERE AL
 			string stokKodu = "", partiKodu = "", seriNo = "", barkod = "", adresKodu = "";
@@ -280,8 +310,8 @@
 			{
 				lotNo = int.Parse(txtLotNo.Text);
 			}
-			// A non-numeric document number throws here, before any service call.
-			sira = int.Parse(txtEvrakSira.Text);
+			// The document number was checked above, so its parsed value is used directly.
+			sira = girilenSira;
 
 			// fiş numarası oluyor
 			string fisNo = txtEvrakSeri.Text + "-" + txtEvrakSira.Text;
@@ -293,10 +323,10 @@
 			#region Satir Icin Varsayilan Degerler
 
 			string plasiyerKodu = "", cariKodu = txtMusteriKodu.Text;
-			// The price is parsed only after the line number has been requested, so a non-numeric
-			// price throws at this point. The amount is quantity times price, and VAT is a
-			// percentage of it: 10 × 2.5 = 25, and a rate of 20 gives 5.
-			double birimFiyat = double.Parse(txtFiyat.Text), tutar = miktar * birimFiyat, iskonto1 = 0, iskonto2 = 0, iskonto3 = 0, iskonto4 = 0, iskonto5 = 0, iskonto6 = 0;
+			// The price was checked before the line number was requested; an empty box gives 0.
+			// The amount is quantity times price, and VAT is a percentage of it: 10 × 2.5 = 25,
+			// and a rate of 20 gives 5.
+			double birimFiyat = girilenFiyat, tutar = miktar * birimFiyat, iskonto1 = 0, iskonto2 = 0, iskonto3 = 0, iskonto4 = 0, iskonto5 = 0, iskonto6 = 0;
 			double kdvOrani = ws.kdvOraniOku(stokKdvOrani), kdvTutari = (tutar * kdvOrani) / 100;
 
 			string aciklama1 = "", aciklama2 = "", dovizTipi = "TL";
